The alarm player tests only check that a well-formed WAV is reported as valid. Nothing checks that a broken file is rejected, although that check is what decides whether an alarm sound can be loaded at all. The tests should also cover files the player must refuse: an empty file, a file whose RIFF or WAVE tag is wrong, and a file whose header stops before the data chunk. Each of these should be reported as invalid and leave the player empty. In the same test, a file from the same writer without the fault must still be reported valid, so that the fault is shown to be the cause.

Right now the helper that builds test sounds can produce only one kind of file. It opens a temp path, writes the "RIFF" tag, the chunk size, "WAVEfmt ", a 16-byte PCM fmt chunk for 8000 one-byte mono samples a second, then the "data" tag, its size and the zeroed samples. For one second that gives 44 header bytes plus 8000 data bytes, or 8044 bytes. The first test passes such a file to IsAudioFileValid and expects true. No test ever passes anything else. If the validity check accepted any file it was given, the suite would still pass.

That gap matters for this player in particular. Its only input is a file on disk, so the validity check is the gate between a bad configuration and a player that is loaded but cannot play. I want the tests to pin down that the gate rejects the obvious ways a WAV goes wrong.

I could drop hand-made byte arrays or text files into temp paths from inside the new test. The file already has one writer that knows the header layout, though. The clearest option is to let that writer damage its own output in one named way at a time. Each broken file then differs from a known-good one in exactly one respect. The same writer with no damage requested gives the control case. I add an optional parameter to the helper with a default of no damage. The existing calls, WriteWav(1) and WriteWav(2), keep producing byte-for-byte the same files.

The kinds of damage go into a small nested enum: none, an empty file, a wrong RIFF tag, a wrong WAVE form tag, and a header truncated before the data chunk. The enum has to be public. A public theory method cannot take a parameter of a private type without an accessibility error, and xUnit needs the test method to be public.

Each case is a small change in the writer. For the empty file I return straight after Path.GetTempFileName, which already creates the file with no bytes, so nothing has to be written. For the wrong RIFF tag I write "XXXX" in place of "RIFF". I avoid "RIFX", because a lenient parser may read that as big-endian RIFF and accept it. For the wrong form tag I write "AVI fmt " in place of "WAVEfmt ". That is still a well-formed RIFF file with a form type that is not WAVE, so the check has to look at the form type and not only the outer tag. For the truncated header I return right after the bits-per-sample field, inside the using block, so the writer is still flushed and closed. That file is exactly 36 bytes: 4 for the tag, 4 for the size, 8 for "WAVEfmt ", 4 for the fmt size and 2+2+4+4+2+2 for the fmt fields. Yet its RIFF size field still claims 36 + 8000 for a one-second request, and no "data" tag follows. A check that reads only the fmt chunk and trusts the declared sizes would wrongly pass it. That is the case most worth pinning.

The new test is a theory with one InlineData row per defect. It writes a one-second file with the given defect, asserts that IsAudioFileValid returns false, and asserts that the player is still in the Empty state. The State assertion rests on a fresh player being Empty. The second test shows that state after UnloadAudioFile, and a player that has never been given a file is probably in it too. Since xUnit builds a new instance per test, every row starts with its own fresh player. The test also calls IsAudioFileValid on WriteWav(1) with no defect and expects true. That keeps each row honest: if the writer itself were broken, the control would fail instead of every row passing for the wrong reason.

I deliberately do not call LoadAudioFile on the broken files. What exception it should raise, if any, is not fixed by anything these tests already rely on. Guessing a type would make the test assert behaviour nobody has settled. The validity check returning false is the contract worth pinning, because a caller asks it before loading.

For an example, take WriteWav(1, WavDefect.TruncatedHeader). Today the helper cannot produce such a file, so the case is simply untested. With the new helper it produces a 36-byte file that starts "RIFF", declares 8036 as its chunk size, and ends after the fmt chunk. The test expects IsAudioFileValid to say false. For WriteWav(1) the new helper takes none of the defect branches and writes the same 8044 bytes as before, so the first test's assertion that the file is valid means what it meant.

The existing checks all stay as they are. Neither of the existing tests changes, and nothing in the sound-writing order moves for the default case. The comment that lists the header fields in order still describes the good file; I add a sentence noting that the defect options change or cut that sequence.

The file's opening comment says "Both tests wait on ManualResetEventSlim events", which becomes false once a third test exists that waits on nothing. I reword it to say the first two tests wait on those events, and add a sentence describing the new test: which broken files it writes and that it checks them against a valid file from the same writer.

Temp files still pile up as they do today. Cleaning them up is a separate concern and not part of this change. The new rows add only small files: none, for the empty and truncated cases, is larger than 36 bytes.

@@ -2,8 +2,10 @@
  * Drives the asynchronous alarm player over a silent WAV written for each test, checking its
  * states, its events and how long it plays. The first test loads a one-second file, plays it for
  * three seconds and times the run from the call to completion. The second stops at once and
- * expects only the stop event. It then unloads the file and expects playing to be refused. Both
- * tests wait on ManualResetEventSlim events set from the player's handlers.
+ * expects only the stop event. It then unloads the file and expects playing to be refused. Those
+ * two tests wait on ManualResetEventSlim events set from the player's handlers. The third writes
+ * broken files (empty, wrong RIFF or WAVE tag, header cut off before the data chunk) and expects
+ * each to be called invalid, while a file from the same writer without the fault is valid.
  */
 using System;
 using System.Diagnostics;
@@ -70,19 +72,40 @@
             Assert.Throws<InvalidOperationException>(() => player.PlayAudio(1));
         }
 
-        private static string WriteWav(int seconds)
+        [Theory]
+        [InlineData(WavDefect.EmptyFile)]
+        [InlineData(WavDefect.WrongRiffTag)]
+        [InlineData(WavDefect.WrongWaveTag)]
+        [InlineData(WavDefect.TruncatedHeader)]
+        public void RejectsFilesThatAreNotWellFormedWavs(WavDefect defect)
+        {
+            // The same writer without the defect must give a valid file, so the defect alone is
+            // what makes the broken one invalid.
+            Assert.True(player.IsAudioFileValid(WriteWav(1)));
+
+            string wav = WriteWav(1, defect);
+            Assert.False(player.IsAudioFileValid(wav));
+            Assert.Equal(AudioPlayerState.Empty, player.State);
+        }
+
+        private static string WriteWav(int seconds, WavDefect defect = WavDefect.None)
         {
             string path = Path.GetTempFileName();
+            if (defect == WavDefect.EmptyFile)
+            {
+                // GetTempFileName has already created the file with no bytes in it.
+                return path;
+            }
             const int rate = 8000;
             using (var writer = new BinaryWriter(File.Create(path)))
             {
-                writer.Write("RIFF".ToCharArray());
+                writer.Write((defect == WavDefect.WrongRiffTag ? "XXXX" : "RIFF").ToCharArray());
                 // RIFF header fields in order: chunk size 36 plus the data bytes, a 16-byte fmt
                 // chunk, PCM (1), one channel, 8000 samples and 8000 bytes a second, one-byte
                 // blocks of 8-bit samples, then the data size; one second is 8000 data bytes, all
-                // zero.
+                // zero. A defect other than None changes one tag or cuts the sequence short.
                 writer.Write(36 + rate * seconds);
-                writer.Write("WAVEfmt ".ToCharArray());
+                writer.Write((defect == WavDefect.WrongWaveTag ? "AVI fmt " : "WAVEfmt ").ToCharArray());
                 writer.Write(16);
                 writer.Write((short)1);
                 writer.Write((short)1);
@@ -90,11 +113,36 @@
                 writer.Write(rate);
                 writer.Write((short)1);
                 writer.Write((short)8);
+                if (defect == WavDefect.TruncatedHeader)
+                {
+                    // Ends the file after the fmt chunk, before the data chunk's tag and size,
+                    // while the RIFF size above still claims the full length.
+                    return path;
+                }
                 writer.Write("data".ToCharArray());
                 writer.Write(rate * seconds);
                 writer.Write(new byte[rate * seconds]);
             }
             return path;
         }
+
+        /// <summary>The one fault, if any, that <see cref="WriteWav"/> puts into the file it writes.</summary>
+        public enum WavDefect
+        {
+            /// <summary>A well-formed WAV.</summary>
+            None,
+
+            /// <summary>A file with no bytes at all.</summary>
+            EmptyFile,
+
+            /// <summary>The outer tag is not "RIFF".</summary>
+            WrongRiffTag,
+
+            /// <summary>A RIFF file whose form type is not "WAVE".</summary>
+            WrongWaveTag,
+
+            /// <summary>The file ends after the fmt chunk, with no data chunk.</summary>
+            TruncatedHeader
+        }
     }
 }
